Saving a dynamic filter always produces a command recorded as an addition, even when the save replaces a filter that already exists. Callers should be able to say that a save overwrites an existing filter and have it recorded as an update. Existing calls must behave as before.

Create<T> takes only the filter items, and its save branch constructs CommandSaveDynamicFilter with CommandOperationType.Add fixed in the constructor call. A caller that saves over a filter already in place therefore has no way to express that, and the resulting command claims something new was added. Whatever reads the operation type later, probably a command log or history view, then cannot tell a first save from a replacement.

The factory cannot work this out by itself: it receives the items to save, and nothing in the save branch consults what is already stored. The caller probably does know, so the information should come in as an argument. I prefer a boolean over accepting a CommandOperationType directly, because a save is only ever an add or an update, and an open enum parameter would let someone request an operation that makes no sense here. Deriving the answer from the items, for instance from the title of the first one, would be guesswork.

The new parameter, overwritesExisting, is optional and defaults to false, so ordinary save calls that pass only the items still compile and still get Add. Assemblies built against the old signature need recompiling, since the method gains a parameter. The flag has meaning only for CommandSaveDynamicFilter; for any other T it is ignored, and the parameter documentation says so. The macro command, the CommandOwner.Application owner and the null person argument in the save constructor call stay as they are.

Take Create<CommandSaveDynamicFilter>(items) with one item: it yields an Add command today and still does. For a save that replaces a filter, today's only possible call gives the same Add; with overwritesExisting: true the command is built with CommandOperationType.Update instead. A test should pin down both of those results, and also that passing true with CommandManageDynamicFilter gives the same command as leaving the flag out.

@@ -16,7 +16,15 @@
 {
     public static class DynamicFilterCommandCreator
     {
-        public static IDynamicFilterCommand Create<T>(IEnumerable<IFilterItem> filterItems)
+        /// <summary>
+        /// Creates the dynamic-filter command of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="filterItems">The filter items the command is described by.</param>
+        /// <param name="overwritesExisting">
+        /// True when a save replaces a filter that already exists, so that it is recorded as an
+        /// update instead of an addition. Only used for <see cref="CommandSaveDynamicFilter"/>.
+        /// </param>
+        public static IDynamicFilterCommand Create<T>(IEnumerable<IFilterItem> filterItems, bool overwritesExisting = false)
             where T : IDynamicFilterCommand
         {
             if (typeof(T) == typeof(CommandManageDynamicFilter))
@@ -30,7 +38,12 @@
             }
             else if (typeof(T) == typeof(CommandSaveDynamicFilter))
             {
-                CommandSaveDynamicFilter command = new CommandSaveDynamicFilter(new ColorCodingMacroCommand("", true, true), CommandOwner.Application, null, CommandOperationType.Add);
+                // The caller knows whether the filter is already stored; the items alone do not
+                // tell a first save from a replacement.
+                CommandOperationType operationType = overwritesExisting
+                    ? CommandOperationType.Update
+                    : CommandOperationType.Add;
+                CommandSaveDynamicFilter command = new CommandSaveDynamicFilter(new ColorCodingMacroCommand("", true, true), CommandOwner.Application, null, operationType);
                 // Only the first item's FilterTitle is used as the owner node. A null or empty
                 // sequence passes a null owner node to SetTitleAndDescription.
                 IFilterItem firstItem = filterItems?.FirstOrDefault();
